The replication client gives no way to see how often a snapshot could not be decoded entirely, or how many such snapshots have arrived while the ack stands still. Expose both figures, so that a connection stuck on missing baselines can be told from a healthy one.

When a snapshot has been processed, the present code acts on only one outcome: if it is complete and newer than the current ack, _newestFull moves and _hasAck becomes true. An incomplete snapshot falls past that condition without leaving anything a caller can read as a figure. SimBot gets a single bool from Read, and as far as I know that answer is also false for repeats and snapshots too old to place, so counting false results outside would probably overstate the problem.

I want two numbers because they answer different questions. IncompleteCount is a running total and shows how often baselines go missing over a session. IncompleteRun counts only since the ack last moved, so a value that keeps climbing means the client is stuck now. The ack condition is the natural place for both, since complete, full and _newestFull are all at hand there. The distance between the newest snapshot and the ack would be cheaper to expose, but while the ack stands still it also counts packets that were simply lost, which is a different fault.

Take an ack at 98, then incomplete snapshots 99 and 100, then a complete 101. Today the ack stays at 98 twice and jumps to 101, with no trace of the two failures. With the change the total reads 1, 2, 2 and the run reads 1, 2, 0. If an incomplete 97 then arrives late, the total becomes 3 and the run stays 0, because a snapshot older than the ack cannot hold it up. Before any ack exists, every incomplete snapshot extends the run.

A complete snapshot older than the ack touches neither number, and the ack condition itself is unchanged. A test should pin down that sequence, the late 97 and an incomplete first snapshot. It should also feed the same incomplete snapshot twice and expect one count: I rely on repeats leaving the method before this point, which still has to be checked.

@@ -125,6 +125,18 @@
 
         /// <summary>The header of the newest snapshot read.</summary>
         public SnapshotHeader LastHeader { get { return _last; } }
+
+        /// <summary>
+        /// How many snapshots could not be decoded entirely because a baseline was unknown. Repeats and snapshots
+        /// too old to place are not counted, though Read answers false for those as well.
+        /// </summary>
+        public int IncompleteCount { get; private set; }
+
+        /// <summary>
+        /// How many incomplete snapshots newer than the ack were read since the ack last moved. A value that keeps
+        /// growing means the client is stuck waiting for full states.
+        /// </summary>
+        public int IncompleteRun { get; private set; }
 
         public int Tracked { get { return _trackList.Count; } }
         public int SpawnedCount {
@@ -207,6 +219,11 @@
             if (complete && (!_hasAck || full > _newestFull)) {
                 _newestFull = full;
                 _hasAck = true;
+                IncompleteRun = 0;
+            } else if (!complete) {
+                IncompleteCount++;
+                // One older than the ack does not hold the ack up.
+                if (!_hasAck || full > _newestFull) IncompleteRun++;
             }
             if (!_hasSnapshot || full > _lastFull) {
                 _last = header;
